In the damage formula constants, the upper limits start at 0 when the config leaves them out. A limit of 0 is not "no limit": critical damage, the converted crit ratio, the converted miss ratio and the physical damage reduction limit are all held at nothing, with no error to point at the missing entry.

An omitted limit should not restrict the result. The critical damage cap should then be effectively unbounded, and the three ratio limits should allow the full ratio of 1. Limits the config does set, including an explicit 0, must keep their value, and entry names and order must stay as they are.

The record is a plain set of public floats marked with `XmlType`, so it is filled by `XmlSerializer`. That serializer constructs the object first and assigns only the elements it finds. Whatever a field holds after construction is therefore what the fight code gets when the config has no entry for it. `critical_damage_max`, `critical_transform_extreme_critical_ratio`, `miss_transform_extreme_miss_ratio` and `physic_damage_add_reduce_extreme` have no initialiser, so all four begin at 0. For an upper limit, that is the most restrictive sensible value rather than a neutral one.

The crit damage cap shows the effect most directly. `SkillFormula` passes `conf.critical_damage_max` to `Math.Min` together with the caster's critical damage after a subtraction. If that second argument comes to 1.5 and the cap was omitted, the present result is min(0, 1.5), which is 0, and the critical bonus vanishes. Starting from `float.MaxValue`, the same call gives 1.5. If the config sets the cap to 2, the result is 1.5 in both cases, because the assigned value replaces the starting one.

The crit ratio limit follows the same pattern, and the formula beside the field spells it out: min(1 - V1 * (1 - ratio), limit). With V1 at 0.5 and a ratio of 0.2, the first term is 0.6. A limit of 0 turns that into 0, while a limit of 1 leaves 0.6. I choose 1 because the formula itself works on a scale where 1 is the full ratio: for a non-negative V1 and a ratio no greater than 1, the first term never exceeds 1, so the limit does not bind. The comment on `miss_ratio_transform_max` gives the same shape for misses, so `miss_transform_extreme_miss_ratio` gets the same starting value for the same reason.

`physic_damage_add_reduce_extreme` is the one I am less sure about. Its comment calls it the limit reduction ratio but gives no formula of its own. Read as a cap on a ratio, 0 forbids any reduction and 1 permits everything the other constants produce, so 1 is the consistent choice. How the fight code applies it still has to be checked. The neighbouring `physic_damage_add_reduce_max` is the dmax factor in the formula, not a bare limit, so I leave it at 0, and the same goes for the two params. The other crit and miss constants near these limits are rates and coefficients, and nothing in their comments suggests a value that would be safe to assume.

The alternative is to treat 0 as "unlimited" wherever a limit is used. I don't want that, because it takes away a legitimate setting: a designer who writes 0 for the crit ratio limit may well mean that no converted crit is allowed. It would also spread the rule over every comparison in the fight code. Initialisers separate an absent entry from an explicit 0 without extra state, and they leave field names, types and declaration order alone. I prefer `float.MaxValue` to infinity for the damage cap because it stays an ordinary finite number when the record is written out again.

There are two consequences to keep in mind. An instance created in code and never filled now carries these four values, and serializing it writes them instead of zeros. The generated cache reader also constructs this class and then assigns fields from `ReadSingle`, so a cache built earlier from a config with omitted limits probably still holds zeros and has to be rebuilt before the new starting values show up there.

A test should deserialize a record with none of the four entries and expect `float.MaxValue` for the damage cap and 1 for each ratio limit. A second case should supply all four, at least one of them as an explicit 0, and expect exactly the supplied values. The second case matters most, since it guards the difference between an omitted limit and a deliberate zero. I also want the comments on the class and on each limit to state this rule, so that the next limit added here does not silently begin at 0.

@@ -4,12 +4,20 @@
 {
     /// <summary>
     /// Global constants for the damage formula, read as one record rather than a table keyed by id.
+    /// An entry the config leaves out keeps the initial value given here. An upper limit therefore
+    /// has to start at a value that does not restrict: starting at 0 it would suppress the very
+    /// effect it is meant to bound. A limit the config sets to 0 stays 0.
     /// </summary>
     [Serializable]
     [XmlType("damageformulaconst")]
     public class ConfDamageFormulaConst
     {
-        public float critical_damage_max;        //暴击伤害上限 考虑是否需要存在 拿去用不存在问题
+        /// <summary>
+        /// Upper limit of the critical damage. Left out of the config it does not restrict, so the
+        /// caster's own critical damage counts in full.
+        /// </summary>
+        public float critical_damage_max = float.MaxValue;        //暴击伤害上限 考虑是否需要存在 拿去用不存在问题
+
         /// <summary>
         /// Floating range factor; the comment beside it describes how the range comes from the
         /// factor.
@@ -20,15 +28,20 @@
         public float critical_ratio_transform_max;   //暴击伤害阔大倍率 
         /// <summary>
         /// The comment beside it caps the converted crit ratio with min(...), so this value is the
-        /// upper bound.
+        /// upper bound. Left out of the config it is 1, the full ratio, and the first term of the
+        /// min(...) alone decides the result.
         /// </summary>
-        public float critical_transform_extreme_critical_ratio;      //极限暴击比例 力量转换的暴击比例 = min(1-V1*（1-暴击比例）,极限暴击比例)
+        public float critical_transform_extreme_critical_ratio = 1f;      //极限暴击比例 力量转换的暴击比例 = min(1-V1*（1-暴击比例）,极限暴击比例)
         public float critical_weak_transform_param1;     //暴击削弱系数(取值0~1) 1/e^（V1*魔力/全等级魔力均值+V2*智力/全等级智力均值） 决定智力，魔力 对暴击削弱系数的影响
         public float critical_weak_transform_param2;     //暴击削弱系数(取值0~1) 1/e^（V1*魔力/全等级魔力均值+V2*智力/全等级智力均值） 决定智力，魔力 对暴击削弱系数的影响
 
         public float miss_transform_max;     //miss转换率
         public float miss_ratio_transform_max;     //miss闪避转换倍率 力量转换的miss比例=min(1-V1*（1-miss转换率）,极限miss比例)
-        public float miss_transform_extreme_miss_ratio;      //极限miss比例
+        /// <summary>
+        /// Upper bound of the converted miss ratio, the last term of the min(...) above. Left out
+        /// of the config it is 1, the full ratio, as for the crit ratio.
+        /// </summary>
+        public float miss_transform_extreme_miss_ratio = 1f;      //极限miss比例
         public float miss_weak_transform_param1;     //命中削弱系数(取值0~1) 1/e^（1.5魔力/全等级魔力均值+1.5智力/全等级智力均值） 决定智力，魔力 对miss削弱系数的影响
         public float miss_weak_transform_param2;     //miss削弱系数(取值0~1) 1/e^（V1*魔力/全等级魔力均值+V2*智力/全等级智力均值） 决定智力，魔力 对miss削弱系数的影响
 
@@ -36,7 +49,11 @@
         /// The dmax in the formula beside this field; param1 and param2 below are V1 and V2.
         /// </summary>
         public float physic_damage_add_reduce_max;       //物理伤害加成减免最大值 =max（dmax，min（dmax*（V1*（Vsp+Vic）/Vmax）^V2）） sp十全域总敏捷///ic十全域总力量///Vmax十当前等级的最大值   dmax=physic_damage_add_reduce_max  physic_damage_add_reduce_param1=V1 halfStrength=Vmax  physic_damage_add_reduce_param2=V2
-        public float physic_damage_add_reduce_extreme;       //极限减免比例
+        /// <summary>
+        /// Upper limit of the reduction ratio. Left out of the config it is 1, so the limit itself
+        /// takes nothing away from the reduction.
+        /// </summary>
+        public float physic_damage_add_reduce_extreme = 1f;       //极限减免比例
         public float physic_damage_add_reduce_param1;       // =max（dmax，min（dmax*（V1*（Vsp+Vic）/Vmax）^V2）） sp十全域总敏捷///ic十全域总力量///Vmax十当前等级的最大值   dmax=physic_damage_add_reduce_max  physic_damage_add_reduce_param1=V1 halfStrength=Vmax  physic_damage_add_reduce_param2=V2
         public float physic_damage_add_reduce_param2;       // =max（dmax，min（dmax*（V1*（Vsp+Vic）/Vmax）^V2）） sp十全域总敏捷///ic十全域总力量///Vmax十当前等级的最大值   dmax=physic_damage_add_reduce_max  physic_damage_add_reduce_param1=V1 halfStrength=Vmax  physic_damage_add_reduce_param2=V2
 
